When the settings file cannot be written, clicking OK in the options window fails badly. The save error escapes the button's click handler, the user gets no clear message about the file, and graphics may already be saved while audio is not. Start-up has the same weakness: a file that cannot be read ends the program with an unhandled exception instead of a plain message like the usage line. A file-access failure on OK should be reported in a dialog and leave the window open, so the user can retry or cancel. At start-up it should be reported on the error output and end the program quietly.

The form exists to load the graphics and audio pages from one INI file and write them back on OK. Today the OK delegate calls m_graphicsPage.SaveSettingsToIni, then m_audioPage.SaveSettingsToIni, then Close(), with nothing around those calls. In Main, the form is built inline as the argument to Application.Run(new OptionsForm(args[0])). The constructor calls both pages' LoadSettingsFromIni, so every file read happens during that expression. Nothing in the file anticipates that the INI file might be missing, locked, read-only or not a file at all.

On the save side, the first failure is that an exception from either save call leaves the click delegate. Close() is never reached, so the window does stay open. But the user sees the framework's unhandled-exception report, probably with a stack trace, rather than a sentence saying the settings file could not be written. The second failure is ordering. The comment says graphics is saved before audio, so if the audio save is the one that fails, the graphics values are probably already in the file. The user has no way of knowing that only part of the settings went through.

On the load side, an exception from new IniFile or from either LoadSettingsFromIni comes out of the constructor, through Main, and ends the program unhandled. Main already reports a wrong argument count with a one-line message on Console.Error and a return. An unreadable settings file is the same kind of mistake by whoever launched the program, and it should get the same kind of answer.

I catch IOException and UnauthorizedAccessException, and only those. They are what the standard file APIs throw for missing, locked, unreadable or read-only paths, and IniFile probably uses those APIs underneath. Catching Exception would also swallow real bugs in the option pages, such as a null reference in a page's save code. That kind of failure should still surface loudly. Anything IniFile might throw for a malformed file that is not one of these two types keeps propagating as it does today. I would still check what IniFile actually throws, but these two types are the safe common ground. Using them needs System.IO imported.

For OK, I wrap the two save calls in a try. Each catch shows a message box and returns before Close(), so a failed save never closes the window. The user can then fix the file's permissions and press OK again, or press Cancel. I don't try to undo a half-finished save. The form has no idea whether IniFile writes on each call or buffers, and a rollback would mean reading the file back through an API I would have to guess at. Instead, the comment above the try now says that graphics may already be in the file when the audio save fails. Retrying OK writes both pages again, which repairs that state. The message text goes in one small instance method, ReportSaveFailure, so the two catch blocks share it. It shows the dialog owned by the form and, like the shader warning, uses Text as the caption.

The dialog should name the file, and the form keeps only the IniFile object. So I keep the path the constructor receives in a new readonly field, m_iniPath, set next to m_iniFile. The message reads "The settings could not be saved to {0}: {1}", with the path and the exception's own message.

For start-up, I pull the construction out of the Application.Run call into a local, inside a try with the same two catches. Each catch writes "cannot read {0}: {1}" with args[0] and ex.Message to Console.Error and returns, the way the usage error does. Application.EnableVisualStyles stays before construction, so the form is built exactly as before. I considered moving the loading out of the constructor into the form's Load event and handling errors there. But the test constructs OptionsForm inside DialogAnswerer.Answer and expects whatever dialogs the load raises to appear during construction, including the shader warning. Moving the load would change that timing, so the constructor stays as it is and the handling lives in Main. What the test gets from new OptionsForm(iniPath) does not change at all.

Two examples. Take the argument settings.ini on a read-only file. Today, pressing OK probably throws UnauthorizedAccessException from the graphics save. The audio save and Close() are skipped, and the user gets the raw exception report. With the new lines, the same press shows "The settings could not be saved to settings.ini: " followed by the access-denied text, and the Options window is still there. Now pass the path of a directory, conf. Today the program probably dies inside the constructor with an unhandled IOException or UnauthorizedAccessException. With the new lines it prints "cannot read conf: " and the exception message to the error output, and Main returns without showing a window.

Some things stay the same. Cancel and closing the window still save nothing. The save order stays graphics first, then audio. A successful OK still closes only after both saves. The second-instance check still runs before the argument check. The header comment at the top gains a sentence describing the new failure behaviour, so it no longer claims less than the form does.

A test for the save path can point the form at an INI file, make that file read-only after construction, and click OK with DialogAnswerer answering the dialog. It should check that exactly one dialog appeared, that its text names the path, and that the form is not closed. Restoring write access and clicking OK again should then close the form and leave both pages' values in the file. The start-up path lives in Main, which tests cannot easily drive, so that part is best checked by running the program against an unreadable path.

@@ -1,10 +1,13 @@
 /*
  * A small host for the graphics and audio option pages: it puts each page on its own tab, loads
  * both from the INI file given on the command line, and writes both back to that same file when OK
- * is clicked. Cancel, or closing the window, saves nothing.
+ * is clicked. Cancel, or closing the window, saves nothing. If the file cannot be read at start-up
+ * the program says so on the error output and exits; if it cannot be written on OK, the window says
+ * so and stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ApplicationFramework.Helpers;
 using SeltaLia.Helpers;
@@ -18,11 +21,13 @@
     public class OptionsForm : Form
     {
         readonly IniFile m_iniFile;
+        readonly string m_iniPath;
         readonly GraphicsOptionsControl m_graphicsPage = new GraphicsOptionsControl();
         readonly AudioOptionsControl m_audioPage = new AudioOptionsControl();
 
         public OptionsForm(string iniPath)
         {
+            m_iniPath = iniPath;
             m_iniFile = new IniFile(iniPath);
             Text = "Options";
             ClientSize = new Size(816, 580);
@@ -36,9 +41,24 @@
             ok.Text = "OK";
             ok.Click += delegate
             {
-                // Graphics is saved before audio, and the form closes only after both saves.
-                m_graphicsPage.SaveSettingsToIni(m_iniFile);
-                m_audioPage.SaveSettingsToIni(m_iniFile);
+                // Graphics is saved before audio, and the form closes only after both saves. If
+                // either save fails the form stays open, so the user can try OK again or cancel;
+                // the graphics settings may already be in the file when the audio save fails.
+                try
+                {
+                    m_graphicsPage.SaveSettingsToIni(m_iniFile);
+                    m_audioPage.SaveSettingsToIni(m_iniFile);
+                }
+                catch (IOException ex)
+                {
+                    ReportSaveFailure(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportSaveFailure(ex);
+                    return;
+                }
                 Close();
             };
             Button cancel = new Button();
@@ -78,6 +98,11 @@
             return tabPage;
         }
 
+        void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show(this, string.Format("The settings could not be saved to {0}: {1}", m_iniPath, ex.Message), Text);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -91,7 +116,24 @@
                 return;
             }
             Application.EnableVisualStyles();
-            Application.Run(new OptionsForm(args[0]));
+            // The pages load in the constructor, so a settings file that cannot be read is reported
+            // here like a usage error instead of ending the program with an unhandled exception.
+            OptionsForm form;
+            try
+            {
+                form = new OptionsForm(args[0]);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("cannot read {0}: {1}", args[0], ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("cannot read {0}: {1}", args[0], ex.Message);
+                return;
+            }
+            Application.Run(form);
         }
     }
 }
